The task execution dialog keeps a colour-coded log of what a task did, with error lines in red, but that log cannot leave the dialog. Once the user presses OK or the dialog closes, the messages are gone. The only way to keep them is to select text by hand in a read-only box and press Ctrl+C, which loses the error highlighting. Users need a simple way to copy the whole log or save it to a file, as plain text or as rich text that keeps the red error lines. This is what they need to report or investigate failed map tasks.

Right now the dialog builds a docked, read-only `RichTextBox` through `textBoxLog`, capped with `MaxLines(1000)`. `AddLogEntry` posts every entry to the UI context. Inside that post it sets `SelectionColor` to red for anything at or above `TaskReportVerbosityLevel.Error`, or to the window text colour otherwise, and then calls `AppendLine`. The bottom flow panel holds only Cancel and OK. Nothing on the form reads the log back out, so the dialog collects information it can never hand over. For a progress and error log, handing it over is the main reason to keep it.

The missing piece is a pair of explicit actions, "Copy log" and "Save log...". They belong on the same bottom panel as the existing buttons, because that is where the user looks once a task has finished. I also want the same actions on a context menu on the log itself, since a right-click on a text area is where many people look first. The menu also gets "Select all", because the box is read-only and selecting a long log by dragging is awkward.

I could rely on the RichTextBox's native Ctrl+C and add nothing. That copies only the current selection, and it never gives a file, so it does not meet the need. I could also build the text from a separate list of entries kept next to the control. That duplicates state that is already in the box, and it would drift from what the user sees once `MaxLines` starts dropping old lines. Reading from the control itself means copy and save always match the visible log exactly.

For the clipboard I put a `DataObject` with two formats on it. `DataFormats.Rtf` carries the box's `Rtf`, so pasting into a word processor keeps the red error lines. `DataFormats.UnicodeText` carries the plain text. For that plain text I join `Lines` with `Environment.NewLine` instead of using `Text`, because a RichTextBox reports bare `\n` breaks and plain editors on Windows expect `\r\n`. I call `Clipboard.SetDataObject(data, true, 5, 100)` so the data survives after the dialog closes. The retry count covers another application briefly holding the clipboard open. If it still fails, the `ExternalException` is caught and reported, because it should not propagate out of a button click.

Saving goes through a `SaveFileDialog` owned by this form, with overwrite prompting and a filter offering text, rich text and all files. The format is decided by the final file name, not by the filter index. A name ending in ".rtf", compared case-insensitively, goes through `RichTextBox.SaveFile` with `RichTextBoxStreamType.RichText`. Anything else is written as UTF-8 lines with `File.WriteAllLines`. Choosing by extension is the rule a user can predict. With the filter index, someone who picks "All files" and types "run.rtf" would get plain text inside an .rtf file. `IOException` and `UnauthorizedAccessException` are caught and shown in an error message box titled with the dialog's current title. A read-only folder or a locked file then produces a readable message instead of an unhandled exception.

The proposed file name comes from the dialog title, since `SetTitle` is how a task names itself. The title is trimmed, characters from `Path.GetInvalidFileNameChars` become underscores, and " log" is appended. An empty title falls back to "Task". With the default title set in `Build`, "Task", the suggestion is "Task log", and `DefaultExt` makes it "Task log.txt". A title of "Generating tiles: 3/10" becomes "Generating tiles_ 3_10 log". Today neither case offers anything, because there is no save at all.

The copy and save actions should be available only when there is something to copy, so one helper sets the enabled state of both buttons and both menu items from `TextLength > 0`. It runs at the end of `Build`, when the log is empty and everything starts disabled. It also runs inside the lambda that `AddLogEntry` posts, right after `AppendLine`, which keeps it on the UI thread with the rest of that work. `ClearLog` runs it too. `ClearLog` is already documented as a UI-thread call, so calling the helper directly there is consistent with how it touches the control today.

Take an example: with an empty log, the first `AddLogEntry(TaskReportVerbosityLevel.Error, "Cannot read file")` appends a red line. In the same posted callback, the copy and save buttons switch from disabled to enabled. A later `ClearLog()` empties the text and disables them again. In the current code the same calls only append and clear text, because there are no such controls.

Button order needs care because the flow panel is `FlowDirection.RightToLeft`. Cancel is added first and sits at the far right, with OK to its left. I add "Save log..." and then "Copy log" after OK, so they line up to the left of OK as Copy, Save, OK, Cancel. The comment above the Cancel button describes only Cancel and OK, so I extend it to mention the log buttons. The new buttons use the same `AddButton(name, text, handler)` call and the same `Margin(0, ControlMargins, ControlMargins, ControlMargins)` as Cancel, so spacing stays uniform. OK stays the default button, and `Run` still returns its `DialogResult` string.

The context menu needs one extra bit of housekeeping. A `ContextMenuStrip` assigned to a control is not disposed with it. I keep it in a field and release it in a `Dispose(bool)` override placed in the form overrides region, then call the base implementation. The menu items are kept in fields only so the enable helper can reach them. "Select all" needs no state, because selecting in an empty box is harmless.

New imports are needed for `CultureInfo`, used when formatting the error text, and for `Path`, `File` and `IOException`. `ExternalException` and `Encoding` need imports as well. All of these are standard library types; the `Deska` builders are used only in ways the file already uses them. The public surface of `ITaskExecutionDialog` does not change. `AddLogEntry`, `ClearLog`, `SetTitle` and the toggle methods keep their signatures, and apart from the enable refresh their behaviour is unchanged.

There are edge cases to check. Once `MaxLines` has trimmed the log, copy and save export only the lines still held, which matches the screen. Both actions return early on an empty log, even though the disabled controls should already prevent that. Saving an RTF file is the only path that keeps colour; the plain text forms deliberately drop it. The error message box is owned by the dialog, so it stays in front of the modal window instead of appearing behind it.

A test should pin down several things: the buttons start disabled, become enabled after the first posted entry, and go back to disabled after `ClearLog`. It should check that copying puts both Rtf and UnicodeText on the clipboard, with `\r\n` line breaks in the text form. It should check that saving to a ".RTF" name produces rich text while ".txt" or a name with no extension produces UTF-8 plain lines. Finally, the default file name should replace invalid characters and fall back to "Task log" when the title is blank.

@@ -1,6 +1,10 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Brejc.Common.Props;
 using Brejc.Common.Tasks;
@@ -25,6 +29,26 @@
 
 		private ButtonBuilder buttonOk;
 
+		private ButtonBuilder buttonCopyLog;
+
+		private ButtonBuilder buttonSaveLog;
+
+		/// <summary>
+		/// Context menu of the log box, offering the same copy and save actions as the buttons.
+		/// </summary>
+		private ContextMenuStrip logContextMenu;
+
+		private ToolStripMenuItem menuItemCopyLog;
+
+		private ToolStripMenuItem menuItemSaveLog;
+
+		/// <summary>
+		/// File types offered when saving the log. A file whose name ends with ".rtf" is saved as
+		/// rich text (keeping the error colouring), anything else as plain text.
+		/// </summary>
+		private const string SaveLogFileFilter =
+			"Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf|All files (*.*)|*.*";
+
 		/// <summary>
 		/// Used for building our dialog.
 		/// </summary>
@@ -127,6 +151,8 @@
 				}
 
 				this.textBoxLog.AppendLine(message);
+
+				UpdateLogActionsState();
 			});
 		}
 
@@ -139,6 +165,8 @@
 			// Unlike AddLogEntry and SetTitle, this is not posted, so it must be called on the UI
 			// thread.
 			this.textBoxLog.RichTextBox.Text = string.Empty;
+
+			UpdateLogActionsState();
 		}
 
 
@@ -214,6 +242,19 @@
 			{
 				this.StartPosition = FormStartPosition.CenterParent;
 			}
+		}
+
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			// The context menu is not owned by the log box, so it has to be released here.
+			if (disposing && this.logContextMenu != null)
+			{
+				this.logContextMenu.Dispose();
+				this.logContextMenu = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion Form overrides
@@ -246,9 +287,20 @@
 				.ScrollBars(RichTextBoxScrollBars.Both)
 				.Margin(theme.ControlMargins);
 
+			this.logContextMenu = new ContextMenuStrip();
+			this.menuItemCopyLog = new ToolStripMenuItem("Copy log", null, (o, e) => CopyLogToClipboard());
+			this.menuItemSaveLog = new ToolStripMenuItem("Save log...", null, (o, e) => SaveLogToFile());
+			ToolStripMenuItem menuItemSelectAll = new ToolStripMenuItem(
+				"Select all", null, (o, e) => this.textBoxLog.RichTextBox.SelectAll());
+			this.logContextMenu.Items.AddRange(new ToolStripItem[]
+				{
+					this.menuItemCopyLog, this.menuItemSaveLog, new ToolStripSeparator(), menuItemSelectAll
+				});
+			this.textBoxLog.RichTextBox.ContextMenuStrip = this.logContextMenu;
+
 
 			// Right-to-left flow puts the first button added, Cancel, at the far right, with OK to
-			// its left.
+			// its left and the log buttons further left.
 			builder = this.formBuilder.AddFlowLayoutPanel(DockStyle.Bottom, FlowDirection.RightToLeft);
 			this.buttonCancel = builder.AddButton("Cancel", "Cancel", (o, e) =>
 			{
@@ -261,6 +313,148 @@
 			// OK is the Enter button and closes with DialogResult.OK, which Run returns as "OK".
 			this.buttonOk = builder.AddDialogButton("Ok", "OK", DialogResult.OK).SetAsDefault()
 				.Margin(0, theme.ControlMargins, theme.ControlMargins, theme.ControlMargins);
+
+			// The log buttons come after OK, so the right-to-left flow puts them to the left of it.
+			this.buttonSaveLog = builder.AddButton("SaveLog", "Save log...", (o, e) => SaveLogToFile())
+				.Margin(0, theme.ControlMargins, theme.ControlMargins, theme.ControlMargins);
+			this.buttonCopyLog = builder.AddButton("CopyLog", "Copy log", (o, e) => CopyLogToClipboard())
+				.Margin(0, theme.ControlMargins, theme.ControlMargins, theme.ControlMargins);
+
+			// The log starts empty, so there is nothing to copy or save yet.
+			UpdateLogActionsState();
+		}
+
+		#endregion
+
+		#region Log actions
+
+		/// <summary>
+		/// Enables the copy and save actions only when there is something in the log.
+		/// </summary>
+		private void UpdateLogActionsState()
+		{
+			bool hasLog = this.textBoxLog.RichTextBox.TextLength > 0;
+			this.buttonCopyLog.Button.Enabled = hasLog;
+			this.buttonSaveLog.Button.Enabled = hasLog;
+			this.menuItemCopyLog.Enabled = hasLog;
+			this.menuItemSaveLog.Enabled = hasLog;
+		}
+
+
+		/// <summary>
+		/// Copies the whole log to the clipboard, both as rich text and as plain text.
+		/// </summary>
+		private void CopyLogToClipboard()
+		{
+			RichTextBox richTextBox = this.textBoxLog.RichTextBox;
+			if (richTextBox.TextLength == 0)
+			{
+				return;
+			}
+
+			// Both rich and plain text are offered: rich editors keep the red error lines, while
+			// plain text editors get the lines joined with the platform's line break.
+			DataObject data = new DataObject();
+			data.SetData(DataFormats.Rtf, richTextBox.Rtf);
+			data.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, richTextBox.Lines));
+
+			try
+			{
+				// Another application may hold the clipboard open; retry a few times before giving up.
+				Clipboard.SetDataObject(data, true, 5, 100);
+			}
+			catch (ExternalException ex)
+			{
+				ShowLogActionError("The log could not be copied to the clipboard.", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Asks for a file name and saves the whole log to it.
+		/// </summary>
+		private void SaveLogToFile()
+		{
+			RichTextBox richTextBox = this.textBoxLog.RichTextBox;
+			if (richTextBox.TextLength == 0)
+			{
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save log";
+				dialog.Filter = SaveLogFileFilter;
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = BuildDefaultLogFileName();
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				string fileName = dialog.FileName;
+
+				try
+				{
+					// The format follows the file name, not the chosen filter, so "All files" with
+					// an .rtf name still produces rich text.
+					if (string.Equals(Path.GetExtension(fileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+					{
+						richTextBox.SaveFile(fileName, RichTextBoxStreamType.RichText);
+					}
+					else
+					{
+						File.WriteAllLines(fileName, richTextBox.Lines, Encoding.UTF8);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowLogActionError("The log could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowLogActionError("The log could not be saved.", ex);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a file name suggestion from the dialog title, replacing characters that are not
+		/// allowed in file names.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildDefaultLogFileName()
+		{
+			StringBuilder name = new StringBuilder(this.Text.Trim());
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name.Replace(invalidChar, '_');
+			}
+
+			if (name.Length == 0)
+			{
+				name.Append("Task");
+			}
+
+			name.Append(" log");
+			return name.ToString();
+		}
+
+
+		/// <param name="message"></param>
+		/// <param name="exception"></param>
+		private void ShowLogActionError(string message, Exception exception)
+		{
+			MessageBox.Show(
+				this,
+				string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{2}", message, Environment.NewLine, exception.Message),
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		#endregion
